The skip menu obeys Open, Close, Show and Hide only when they arrive in the right phase. Open during the close animation is silently lost. Hide straight after Open is undone when the opening starts. Hide on an open menu leaves its button live, and Show on a closed menu puts a button on screen that belongs to no open menu.

Each call should hold whatever the menu is doing. A late Open should bring the menu back once closing ends, unless Close follows. A hidden menu should accept no press, and Show should not reveal a closed one. Callers should be able to query both a waiting reopen and a hidden menu.

The four public calls on this menu fall into two pairs that behave differently. Open and Close look at the phase and act only if it suits them. Show and Hide ignore the phase completely and pass straight through to the sprite. Both habits lose information: the first pair drops a request that comes at the wrong moment, and the second changes what is on screen without the phase handlers ever learning of it.

The clearest loss is Open. Today its whole body sits under a test for the idle phase, so a call made while the close animation plays falls through and leaves no trace. The method returns nothing, so the caller is not told either. When the animation ends, the close handler hides the sprite and goes to idle, and the menu stays away even though the last thing anyone asked for was to have it open. A caller can work around this by polling IsClosed and calling Open again, but that makes every caller carry knowledge of an animation that is the menu's own business.

Take Close followed at once by Open on a menu that is waiting for a press. Under the present lines Close moves to the close phase, Open fails the idle test, the animation runs out and the phase ends up idle with the sprite hidden. Under the new lines Open finds the close phase and records the request. When the animation ends, the handler hides the sprite as before but goes to the open phase, so the open animation plays and the menu returns to button selection.

I could let Open cut the close animation short and jump to the open phase immediately. I prefer to let it finish. The two animations are separate clips started by name, and nothing here suggests that one can pick up from the middle of the other, so cutting over would probably show a visible jump. Waiting costs the remainder of one animation and keeps the phase order simple.

A stored request has to be revocable, otherwise Close, Open, Close would end with the menu open. Close currently does nothing while the menu is closing, and its comment says so. I keep the part that matters, which is that a repeated Close does not restart the animation, and make it withdraw a waiting Open. The last call then wins in either order. The comment on that behaviour has to change with it.

Hide has a similar problem in the opposite direction. The opening handler calls Show on the sprite in its setup step, when the phase time is 0. If a caller runs Open and then Hide before that step, the sprite is hidden for a moment and the handler then shows it again. The same Hide one update later sticks, because the handler only shows the sprite once. So the result hangs on a single update of timing, which no caller can reasonably be expected to manage.

The remedy is for the menu to remember that it has been hidden. The opening step still shows the sprite and starts the animation, then hides it again if a Hide is in force. I keep that order on purpose. It leaves the sprite in the state that a Hide arriving just after the setup already produces today, so I do not introduce a new case where an animation is started on a sprite that was never shown. Both steps happen within one handler call, so the button should not flash up.

Hiding also has to reach the button. At present Hide only hides the sprite, while the selection handler goes on reading the button status and will play the decision sound and enter the decide phase if it finds a decided press. Whether a hidden sprite can still be pressed depends on MenuSprite, but a press landing just before Hide, with the handler running just after, is enough to matter. With the new lines Hide disables the button and the handler ignores the status while the menu is hidden. If the status is already Decided when Hide is called, today's result is the sound and a decided menu. The new result is neither, and the phase stays in selection.

Show then has to give the button back, but only when it really ends a Hide during selection. Some caller may call Show repeatedly on a menu that is already visible, and enabling the button again each time could disturb a press in progress. Remembering whether the menu was hidden before the call avoids that. If the menu is hidden when selection begins, the setup step leaves the button alone and the later Show enables it. One thing to check in MenuSprite is that disabling and enabling clears an old Decided status. It probably does, since the selection handler reads the status in the same step that enables the button.

Show on an idle menu is the one place where I deliberately take something away. Today it makes the sprite visible although no opening is under way and no handler will enable its button. A caller that hides everything for a while and shows it again afterwards would put a dead button on screen whenever the menu happened to be closed. In the new lines Show clears the hidden state and stops there if the phase is idle. In every other phase the sprite is shown as before.

I also need a rule for how long a Hide lasts. If it survived everything until Show, a caller that does Hide and later Open on a closed menu would stop seeing the button, and that sequence works today. So an Open that starts an opening, or asks for one during closing, ends an earlier Hide, while a Hide that comes after it holds. An Open on a menu that is already open still does nothing, so it does not uncover a hidden one. Hide followed by Show is the pair for that.

The queries keep their meaning with one consequence worth stating. When a reopen is waiting, the phase goes from closing directly to opening, so IsClosed does not turn true in between. A caller that waits for IsClosed after someone else has asked for a reopen would wait longer than it expects, which is why there should be a query for the waiting request. A second query tells whether a Hide is in force. IsOpened goes on answering from the phase alone, so a hidden open menu counts as opened, and its comment about the sprite staying visible needs rewording.

The existing surface stays compatible. The game creates the menu through AddTask and keeps it in Work.skipMenu, and neither the parameterless constructor nor any method signature changes. Skipping idle on a reopen also means that whatever the idle step does is not run. Closing probably leaves the button disabled already, so nothing should be missed there, but I want to confirm it when trying the sequence.

Tests should pin down the sequences rather than single calls. Close then Open must end in the opened state without IsClosed ever being true, and Close, Open, Close must end closed. Open then Hide before the first update must reach selection with the sprite hidden and no press accepted, and Show after that must make the button usable. Hide with a press already decided must leave IsMenuDecided false. Show on a closed menu must leave the sprite hidden, and Hide then Open on a closed menu must still bring up a visible button.

@@ -3,8 +3,11 @@
  * each frame, and each handler does its setup when GetPhaseTime() is 0. Open moves an idle menu
  * into the open animation, which hands over to button selection when it ends. A decided press
  * enters the decide phase, which disables the button, raises f_menuDecided and stays until Close
- * plays the close animation, hides the sprite and returns to idle. Callers poll IsMenuDecided and
- * the Is* queries rather than receiving a callback.
+ * plays the close animation, hides the sprite and returns to idle, or goes on to the open phase if
+ * Open was called in the meantime. Callers poll IsMenuDecided and the Is* queries rather than
+ * receiving a callback.
+ *
+ * Hide and Show leave the phase alone: a hidden menu keeps its phase but accepts no press.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 		/// which reset it.
 		/// </summary>
 		private bool f_menuDecided = false;
+		/// <summary>
+		/// True while an Open received in the close phase waits for the close animation to end.
+		/// </summary>
+		private bool f_reopenRequested = false;
+		/// <summary>
+		/// True from a Hide until the next Show, or until an Open made while idle or closing.
+		/// </summary>
+		private bool f_hidden = false;
 
 		public SkipMenu(){
 
@@ -102,6 +113,11 @@
 				f_menuDecided = false;
 				f_sprite.Show();
 				f_sprite.PlayAnimation("open", true);
+				// Hiding last still leaves the animation started, just as when Hide is called while
+				// the opening is already under way.
+				if(f_hidden){
+					f_sprite.Hide();
+				}
 			}else{
 				if(!f_sprite.IsAnimating()){
 					SetPhase(PHASE_MENU_SELECT);
@@ -111,10 +127,14 @@
 
 		private void _MenuSelect(){
 			if(this.GetPhaseTime() == 0){
-				f_sprite.EnableButton();
-			}
-
-			if(f_sprite.GetButtonStatus() == MenuSprite.ButtonStatus.Decided){
+				// If the menu is hidden at this point, Show enables the button later.
+				if(!f_hidden){
+					f_sprite.EnableButton();
+				}
+			}
+
+			// A press that arrives together with a Hide is dropped.
+			if(!f_hidden && f_sprite.GetButtonStatus() == MenuSprite.ButtonStatus.Decided){
 				sound.effect.Play( Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error );
 				SetPhase(PHASE_MENU_DECIDE);
 			}
@@ -134,24 +154,49 @@
 			}else{
 				if(!f_sprite.IsAnimating()){
 					f_sprite.Hide();
-					SetPhase(PHASE_IDLE);
-				}
-			}
-		}
-
+					if(f_reopenRequested){
+						f_reopenRequested = false;
+						SetPhase(PHASE_OPEN);
+					}else{
+						SetPhase(PHASE_IDLE);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an idle menu, or has a closing one open again once its close animation ends.
+		/// Either way an earlier Hide no longer applies. Does nothing on a menu already open.
+		/// </summary>
 		public void Open(){
-			if(GetPhase() == PHASE_IDLE){
+			switch(GetPhase()){
+			case PHASE_IDLE :
 				f_menuDecided = false;
+				f_hidden = false;
 				SetPhase(PHASE_OPEN);
-			}
-		}
-
+				break;
+			case PHASE_CLOSE :
+				f_hidden = false;
+				f_reopenRequested = true;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Closes the menu, or withdraws an Open that is waiting for the close animation to end.
+		/// </summary>
 		public void Close(){
-			// Calling Close while idle or already closing does nothing, so repeated calls do not
-			// restart the close animation.
-			if(GetPhase() == PHASE_OPEN || GetPhase() == PHASE_MENU_SELECT || GetPhase() == PHASE_MENU_DECIDE){
+			switch(GetPhase()){
+			case PHASE_OPEN :
+			case PHASE_MENU_SELECT :
+			case PHASE_MENU_DECIDE :
 				f_menuDecided = false;
 				SetPhase(PHASE_CLOSE);
+				break;
+			case PHASE_CLOSE :
+				// The phase is not set again, so repeated calls do not restart the close animation.
+				f_reopenRequested = false;
+				break;
 			}
 		}
 
@@ -159,6 +204,17 @@
 			return (GetPhase() == PHASE_CLOSE);
 		}
 
+		/// <summary>
+		/// True while the menu is closing but will open again afterwards.
+		/// </summary>
+		public bool IsReopening(){
+			return f_reopenRequested;
+		}
+
+		/// <summary>
+		/// True only while idle. A menu that is reopening goes from closing straight to opening, so
+		/// this does not become true in between.
+		/// </summary>
 		public bool IsClosed(){
 			return (GetPhase() == PHASE_IDLE);
 		}
@@ -168,8 +224,8 @@
 		}
 
 		public bool IsOpened(){
-			// The decide phase still counts as opened because the sprite stays visible until Close
-			// is called.
+			// The decide phase still counts as opened because the menu stays up until Close is
+			// called. A hidden menu counts as opened too, because Hide leaves the phase alone.
 			return (GetPhase() == PHASE_MENU_SELECT || GetPhase() == PHASE_MENU_DECIDE);
 		}
 
@@ -177,11 +233,38 @@
 			return f_menuDecided;
 		}
 
+		/// <summary>
+		/// True while a Hide is in force, whatever the phase.
+		/// </summary>
+		public bool IsHidden(){
+			return f_hidden;
+		}
+
+		/// <summary>
+		/// Ends a Hide. The sprite of an idle menu stays off screen.
+		/// </summary>
 		public void Show(){
+			bool wasHidden = f_hidden;
+			f_hidden = false;
+
+			if(GetPhase() == PHASE_IDLE){
+				return;
+			}
+
 			f_sprite.Show();
-		}
-
+			// Only a button that Hide has kept disabled is enabled here, so calling Show on a
+			// visible menu does not disturb a press in progress.
+			if(wasHidden && GetPhase() == PHASE_MENU_SELECT){
+				f_sprite.EnableButton();
+			}
+		}
+
+		/// <summary>
+		/// Takes the menu off screen and blocks its button without changing the phase.
+		/// </summary>
 		public void Hide(){
+			f_hidden = true;
+			f_sprite.DisableButton();
 			f_sprite.Hide();
 		}
 	}
